While a batch registry query runs, the form says only which request is being sent, for example "Consultando: CNPJ 123 - AA". The operator cannot tell whether that is the second request of five or of five hundred, nor how long the run will last.

We want the same label to show the position of the current request, the number of requests in the file and, once at least one request has finished, an approximate remaining time. The document type, the document and the state stay in the text. Requests sent, reply files and the end of the run must not change.

The batch reads its request file in a single forward pass. Executa assigns ArqTXTRemessa, calls Reset on it and goes straight into a loop that runs until Eof. On each pass it sets lblID.Caption from UF, Documento and TipoDoc and repaints the form. Nothing before the loop knows how many lines the file holds, and nothing inside it keeps track of how many have gone by, so the label can name the current request but cannot place it within the run.

That matters because each line means one request over the network, and the header comment describes exactly that: one request per line and one reply for each. The form is the only thing the operator has to look at meanwhile, and the process ends with Halt(0) right after the loop. A label that moves from one document to the next shows that something is happening, but gives no basis for deciding whether to wait or come back later.

The missing piece is the total, and it has to be known before the first request goes out. I count the lines in a small pass of its own ahead of the loop. The other way would be to load every line into a list and loop over that, but it would replace the reading code in the loop, which works and has its own rules about line ends. A counting pass leaves that code alone and costs one extra read of a local text file, which is probably negligible next to a single network call.

The counting has to agree with the real loop, otherwise the label lies. I therefore use the same file object, the same Eof test and the same ReadLn call, and count one for each pass. A blank line in the middle of the file counts, because the loop does not test for one before it goes on. Leaving blank lines out of the total would make the position run past it, and leaving them out of the sending is a different decision that I do not want to slip in here.

The count opens the file with Reset and closes it with CloseFile before it returns. The existing Reset then opens it again from the first line, so the loop starts where it starts today. The reply file is already assigned and rewritten at that point, and the count comes after that. If the request file does not exist, the failure therefore still comes from a Reset at the same stage of the run, only from the one inside the count.

For the remaining time I keep the arithmetic simple: the average of the finished requests multiplied by the number still to be completed, the current one included. A Stopwatch started immediately before the loop supplies the elapsed time, so the licence checks and folder creation ahead of it do not inflate the average. I prefer it to subtracting two clock readings because a clock adjustment during a long run would distort those. A moving average over the last few requests would react faster to a slow server, but it needs more state than a rough figure on a label deserves, and the wording says "cerca de" for that reason.

Take a file of five lines where the third has UF "CNPJ", Documento "123" and TipoDoc "AA", and suppose eight seconds have passed when it comes up. Today the label reads "Consultando: CNPJ 123 - AA". With the new text, two requests are finished, the average is four seconds and three remain, so it reads "Consultando 3 de 5: CNPJ 123 - AA (restam cerca de 00:00:12)".

On the first line of that same file no request has finished, so there is no average and dividing by the finished count would be meaningless. The estimate is then an empty string and the label ends after TipoDoc: "Consultando 1 de 5: CNPJ 123 - AA". A file with a single line only ever shows "1 de 1" with no time. An empty file gives a total of zero, the loop body never runs, and the label is not touched, as happens now.

Another program might append to the request file after the count, and the loop could then read more lines than were counted. A label saying "6 de 5" would look broken, so when the position passes the total I raise the total to match. That also guarantees that at least one request always remains in the estimate, which means it never turns negative. I do not recount on every pass, since that would mean opening the file repeatedly while it is being read.

I format the time by hand from whole seconds, rounded up, as hours, minutes and seconds. The standard hours component of a TimeSpan wraps at one day, and a very large file could exceed that; dividing the seconds by 3600 simply keeps counting hours. Rounding up avoids showing zero while a request is still pending.

Both calculations go into static methods outside Executa, because that method is already long and because they depend on nothing but their arguments. The constructors keep their signatures, so the integrator, which creates this form through CreateForm with its class reference, is not affected. The comment on lblID and the header comment both describe the label or the sequence of steps, so they need to mention the count and the estimate. The label text grows, and its width on the form still has to be checked; I put the position first so that it survives if the end is cut off.

A test should pin down that the estimate is empty at position 1, that position 3 of 5 after eight seconds gives 00:00:12, and that position 5 of 5 after sixteen seconds gives 00:00:04. For the count, a file with a blank line between two requests should give three, and reading after a fresh Reset should return the first line again. A full run over a small file should also produce the same reply lines as before, since only the label is meant to differ.

@@ -3,8 +3,9 @@
  * sends one CONS-CAD XML request per line, and writes each reply as pipe-separated lines to a file
  * of the same name in the reply folder. FormShow or FormActivate starts Executa. Executa loads the
  * configuration, shows the endpoint, state and environment on the form, checks licences, creates
- * dated subfolders for the XML copies, then loops over the input. Each reply yields one A line
- * plus one B line per registry entry, and Executa ends the process with Halt(0) after the loop.
+ * dated subfolders for the XML copies, counts the request lines so the form can show progress,
+ * then loops over the input. Each reply yields one A line plus one B line per registry entry, and
+ * Executa ends the process with Halt(0) after the loop.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +35,9 @@
             public MetaTfrmCadConsultaCadastroLote() : base(typeof(TfrmCadConsultaCadastroLote).TypeHandle) { }
         }
             /// <summary>
-            /// lblID shows which request line is being sent, and it is repainted on each pass of
-            /// the loop in Executa.
+            /// lblID shows which request line is being sent, its position among all lines of the
+            /// file and, from the second line on, the estimated time left. It is repainted on each
+            /// pass of the loop in Executa.
             /// </summary>
             public TLabel lblID;
             public TImage imgLogomarca;
@@ -90,6 +92,26 @@
             untRotinas.Units.untRotinas.MarcaBotao(Sender);
         }
 
+        /// <summary>
+        /// Counts the lines of the request file before Executa starts sending them. The file must
+        /// be assigned but not open. It is closed again on return, so the next Reset starts from
+        /// the first line.
+        /// </summary>
+        internal static int ContaLinhas(Elrevia.Delphi.Text Arquivo)
+        {
+            int Linhas = 0;
+            Elrevia.Delphi.Units.System.Reset(Arquivo);
+            // Uses the same end test as the loop in Executa, so a blank line counts here just as
+            // it takes one pass there.
+            while (!Arquivo.Eof())
+            {
+                Arquivo.ReadLn();
+                Linhas++;
+            }
+            Elrevia.Delphi.Units.System.CloseFile(Arquivo);
+            return Linhas;
+        }
+
         internal void Executa()
         {
             untClasseRetConsCad.TRetConsCad RetConsCad;
@@ -171,7 +193,13 @@
             Elrevia.Delphi.Units.System.AssignFile(ref ArqTXTRetorno, Config.PastaTXTRetorno + "\\" + untCadConsultaCadastroLote.Units.untCadConsultaCadastroLote.ArquivoConsCad);
             Elrevia.Delphi.Units.System.Rewrite(ArqTXTRetorno);
             Elrevia.Delphi.Units.System.AssignFile(ref ArqTXTRemessa, Config.PastaTXTRemessa + "\\" + untCadConsultaCadastroLote.Units.untCadConsultaCadastroLote.ArquivoConsCad);
+            // The total must be known before the first request, so the file is read once just to
+            // count its lines and then opened again for the loop.
+            int TotalLinhas = ContaLinhas(ArqTXTRemessa);
+            int Posicao = 0;
             Elrevia.Delphi.Units.System.Reset(ArqTXTRemessa);
+            // Starts right before the loop, so the average covers only the requests themselves.
+            System.Diagnostics.Stopwatch Cronometro = System.Diagnostics.Stopwatch.StartNew();
             while (!ArqTXTRemessa.Eof())
             {
                 // ReadWideString reads the rest of the current line, and ReadLn then moves past
@@ -188,7 +216,14 @@
                 // If the third field has no trailing "|", Pos returns 0 and the Copy length
                 // becomes -1, so UF ends up empty.
                 string UF = Elrevia.Delphi.Units.System.Copy(LinhaArquivo, 1, Elrevia.Delphi.Units.System.Pos("|", LinhaArquivo) - 1);
-                this.lblID.Caption = "Consultando: " + UF + " " + Documento + " - " + TipoDoc;
+                Posicao++;
+                // Lines may have been appended since the count. The total then follows the
+                // position, so the label never shows a position beyond it.
+                if (Posicao > TotalLinhas)
+                {
+                    TotalLinhas = Posicao;
+                }
+                this.lblID.Caption = "Consultando " + Posicao + " de " + TotalLinhas + ": " + UF + " " + Documento + " - " + TipoDoc + EstimaRestante(Posicao, TotalLinhas, Cronometro.Elapsed);
                 this.Refresh();
                 untClasseConfig.Units.untClasseConfig.ModeloNota = "55";
                 // ModeloNota is reset to "55" before every URL setup. Only the first character of
@@ -268,6 +303,28 @@
             Elrevia.Delphi.Units.System.Halt(0);
         }
 
+        /// <summary>
+        /// Returns the estimated time left as a suffix for lblID, or an empty string while no
+        /// request has finished. Posicao is the 1-based position of the request about to be sent,
+        /// and Decorrido is the time spent on the ones before it.
+        /// </summary>
+        internal static string EstimaRestante(int Posicao, int Total, System.TimeSpan Decorrido)
+        {
+            int Concluidas = Posicao - 1;
+            // Without a finished request there is no average to project.
+            if (Concluidas < 1)
+            {
+                return "";
+            }
+            // The current request is still pending, so it counts among the remaining ones.
+            double Media = Decorrido.TotalSeconds / Concluidas;
+            long Segundos = (long) System.Math.Ceiling(Media * (Total - Concluidas));
+            // The hours are not limited to 23, so a run longer than a day is still shown in full.
+            string Horas = (Segundos / 3600).ToString("00");
+            string Minutos = (Segundos / 60 % 60).ToString("00");
+            return " (restam cerca de " + Horas + ":" + Minutos + ":" + (Segundos % 60).ToString("00") + ")";
+        }
+
         public TfrmCadConsultaCadastroLote(Component AOwner) : base(AOwner)
         {
         }
